Loading and saving glyph files is barely covered by the form tests. The only C array load serves as setup for Clear All, which checks only what Clear leaves behind. The only BDF save checks the FONT name line. Nothing confirms that a loaded file replaces the glyph list with the right geometry, names and bits. Nothing confirms that navigation, flips, Reverse and Reset respect a loaded 8-by-2 geometry, or that the BDF output holds every glyph with its own rows. These paths turn a user's files into glyphs and back, so a regression there loses work without any test noticing.

Today the suite calls LoadArrayFile exactly once, inside ClearAll_KeepsTheGeometry. The test builds a small C header whose comment gives Width 8, Height 2 and LineBytes 1, followed by two arrays, A holding 0x81 and 0x42 and B holding 0x01 and 0x02. It loads that file and clicks Clear straight away. Everything it asserts is about the state after Clear: a count of 1, an empty m_FileName, a width of 8 and a two-byte zero pattern. Nothing checks what the load produced before Clear ran. A loader that dropped the second array, misread the hex or ignored the names would still pass.

SaveBdfFile has the same kind of gap. FontData_SetsGeometryAndNamingOnOkOnly saves with arguments 0 and -1 and checks one thing: the text contains the FONT line with the family and the pixel size. It never checks how many characters the file declares or whether any glyph's bitmap rows reach the file. The test only ever saves a single glyph, with dot (0,31) set, and no bitmap content is under test at all.

I want the suite to state what a load gives and what a save writes, using the same sample the Clear test already relies on. The sample is useful because its geometry differs from the 24-by-24 default. It makes the transforms and the byte layout show whether they follow the loaded width and line bytes or the defaults. So my first step is to lift that header text out of the Clear test into a shared constant with a small helper that writes it to a temp file, loads it and returns the path. The Clear test then calls the helper. Its assertions stay the same, and only the comment that described the inline header now refers to the shared file.

A second helper saves the current form as BDF through the same call the FontData test makes, SaveBdfFile with 0 and -1. It asserts the call returns true and hands back the lines trimmed and upper-cased. I normalise because BDF bitmap rows are hex. Whether the writer pads or uses lower case is not something these tests should care about. What matters is that the row for 0x81 reads as 81. I keep the 0 and -1 arguments exactly as the existing test uses them. I do not try other ranges, since what a partial range means is not pinned down anywhere in this file.

The first new test covers the load itself. Before loading, it clicks Add twice so the form holds three glyphs. That way the assertions can tell "replaced by the file" from "appended to". After the load I expect a count of "2", index 0, m_FileName equal to the loaded path, a width of 8, a height of 2 and m_nLineBytes of 1. The stored names should be "A" and "B", taken from the array names, and the name box should show "A". The working pattern should be exactly the two bytes 0x81 and 0x42. I also check individual dots through the existing Dot helper. 0x81 sets columns 0 and 7 of row 0 and leaves column 1 clear. 0x42 sets columns 1 and 6 of row 1. With one byte per row, Dot computes row * 1 + col / 8, so (1,6) reads byte 1 under mask 0x80 >> 6 = 0x02, which 0x42 has.

The second new test works on the loaded glyphs and checks that the handlers respect the loaded geometry. Next should move to index "1" with name "B" and pattern 0x01, 0x02, and it should disable btnNext because B is the last glyph. On B, flipping horizontally mirrors across an 8-dot row, so 0x01 becomes 0x80 and 0x02 becomes 0x40. Glyph A would make a poor test here, because 0x81 and 0x42 are both symmetric under that flip and would prove nothing. Flipping vertically then swaps the two rows, giving 0x40, 0x80. Reset brings back the stored 0x01, 0x02, because the flips touched only the working buffer.

Back on A, the same test sets dot (0,3) with the mouse, which turns byte 0 from 0x81 into 0x91. Reverse then inverts every bit of the two bytes, giving 0x6E and 0xBD. On the 24-dot default this check would go through padding-free bytes as well. Here every row is exactly one full byte, so any leftover assumption of three bytes per row would show up as a wrong length or wrong bytes. Reset after that returns to 0x81, 0x42. That also shows the mouse edit never reached the stored glyph.

I deliberately leave the shift buttons out of this test. With only two rows and eight columns, a shift pushes dots to the edge almost at once. Whether a dot that falls off is dropped or wraps round is not settled by anything in this file, and guessing it would pin behaviour nobody has decided. The flips and Reverse have no such ambiguity.

The third new test saves the loaded pair as BDF and reads it back. The declared count should be "CHARS 2". "STARTCHAR A" should appear, and "STARTCHAR B" after it. The lines between the two should include the rows 81 and 42, and the lines from B onwards should include 01 and 02. The last non-empty line should be ENDFONT. Taking the rows between the two STARTCHAR lines ties each row to its glyph, so a writer that emitted B's bitmap under A's header would fail. Comparing against the upper-cased, trimmed lines keeps the check independent of spacing.

I also sharpen the FontData test a little. It already reads the whole BDF text, so I keep that text in a local and add one assertion that it declares "CHARS 1", since the form holds a single glyph at that point. The FONT line assertion and its comment stay as they are. A new comment line above it explains the new check.

The file's header comment lists what the suite checks. It now has to mention loading C array files and BDF output, or it would be out of date. The new helpers sit after EnterIndex with the other helpers, in the same style: static, taking the form, with a short comment on the why.

All calls stay within what the file already uses. LoadArrayFile goes through Call with a path, and SaveBdfFile through Call with a path, 0 and -1. TempFile and NewPath come from the shared helper class, and Get reads private fields such as m_FontData. GetFontDataName is used as the DeleteRange test already uses it. Array.IndexOf and the LINQ operators come from namespaces the file already imports, so no new using lines are needed. Each new test runs inside WithForm, so it starts with no INI and a fresh form, like the rest.

@@ -1,7 +1,8 @@
 /*
  * Drives a real FormMain through its private handlers and fields, as a user would through its
- * controls, and checks the glyph bits, the geometry, navigation, editing, dialogs, INI settings
- * and build metadata. The helpers at the top turn a row and column into a mouse position at the
+ * controls, and checks the glyph bits, the geometry, navigation, editing, dialogs, loading of C
+ * array files, BDF output, INI settings and build metadata. The helpers at the top turn a row and
+ * column into a mouse position at the
  * centre of that cell. They also read one dot back from the working pattern buffer, with the first
  * column in the high bit of each byte. Most tests run inside WithForm, so each starts with no INI
  * file and a fresh form. A modal dialog is handled by calling WhenShown before the click that
@@ -60,6 +61,28 @@
             Get<TextBox>(form, "textBoxIndex").Text = text;
             // Typing alone does not move; the jump happens only when Return reaches KeyDown.
             Call(form, "textBoxIndex_KeyDown", null, new KeyEventArgs(Keys.Return));
+        }
+
+        // Two glyphs of 8 by 2 dots with 1 byte per row. The comment header gives the geometry, and
+        // each array is one glyph named after the array: A is 0x81, 0x42 and B is 0x01, 0x02.
+        const string TwoGlyphArray =
+            "/*\nWidth 8\nHeight 2\nLineBytes 1\n*/\nunsigned char A[] = {\n0x81,\n0x42\n};\nunsigned char B[] = {\n0x01,\n0x02\n};\n";
+
+        static string LoadTwoGlyphs(FormMain form)
+        {
+            // Writes the shared array file to a temporary path and loads it as the menu would.
+            string path = TempFile(".h", TwoGlyphArray);
+            Call(form, "LoadArrayFile", path);
+            return path;
+        }
+
+        static string[] SavedBdf(FormMain form)
+        {
+            string path = NewPath(".bdf");
+            Assert.True((bool)Call(form, "SaveBdfFile", path, 0, -1));
+            // Trimmed and in upper case, so a hex row compares the same however it is padded or
+            // cased.
+            return File.ReadAllLines(path).Select(l => l.Trim().ToUpperInvariant()).ToArray();
         }
 
         [Fact]
@@ -290,16 +313,77 @@
         {
             WithForm(form =>
             {
-                // The comment header gives an 8 by 2 glyph with 1 byte per row, and two arrays
+                // The shared array file gives an 8 by 2 glyph with 1 byte per row, and two arrays
                 // make two glyphs.
-                string path = TempFile(".h", "/*\nWidth 8\nHeight 2\nLineBytes 1\n*/\nunsigned char A[] = {\n0x81,\n0x42\n};\nunsigned char B[] = {\n0x01,\n0x02\n};\n");
-                Call(form, "LoadArrayFile", path);
+                LoadTwoGlyphs(form);
                 Click(form, "MenuFileClear_Click");
                 Assert.Equal("1", Text(form, "textBoxCount"));
                 Assert.Equal("", Get<string>(form, "m_FileName"));
                 Assert.Equal(8, Get<BBox>(form, "m_FontBBox").nBBw);
                 // Geometry 8 by 2 with 1 byte per row leaves a pattern of 2 zero bytes.
                 Assert.Equal(new byte[2], Pattern(form));
+            });
+        }
+
+        [Fact]
+        public void LoadArrayFile_ReplacesTheListWithItsGeometryNamesAndBits()
+        {
+            WithForm(form =>
+            {
+                // Three glyphs before the load, so a count of 2 afterwards shows the file replaced
+                // the list rather than adding to it.
+                Click(form, "btnAdd_Click");
+                Click(form, "btnAdd_Click");
+                string path = LoadTwoGlyphs(form);
+                Assert.Equal("2", Text(form, "textBoxCount"));
+                Assert.Equal(0, Get<int>(form, "m_nFontIdx"));
+                Assert.Equal(path, Get<string>(form, "m_FileName"));
+                BBox box = Get<BBox>(form, "m_FontBBox");
+                Assert.Equal(8, box.nBBw);
+                Assert.Equal(2, box.nBBh);
+                Assert.Equal(1, Get<int>(form, "m_nLineBytes"));
+
+                FontData data = Get<FontData>(form, "m_FontData");
+                Assert.Equal(new[] { "A", "B" }, new[] { data.GetFontDataName(0), data.GetFontDataName(1) });
+                Assert.Equal("A", Text(form, "textBoxName"));
+                // 0x81 sets columns 0 and 7 of row 0; 0x42 sets columns 1 and 6 of row 1.
+                Assert.Equal(new byte[] { 0x81, 0x42 }, Pattern(form));
+                Assert.True(Dot(form, 0, 0) && Dot(form, 0, 7) && Dot(form, 1, 1) && Dot(form, 1, 6));
+                Assert.False(Dot(form, 0, 1));
+            });
+        }
+
+        [Fact]
+        public void LoadedGlyphs_NavigateEditAndTransformOnTheirOwnGeometry()
+        {
+            WithForm(form =>
+            {
+                LoadTwoGlyphs(form);
+                Click(form, "btnNext_Click");
+                Assert.Equal("1", Text(form, "textBoxIndex"));
+                Assert.Equal("B", Text(form, "textBoxName"));
+                Assert.Equal(new byte[] { 0x01, 0x02 }, Pattern(form));
+                Assert.False(Get<Button>(form, "btnNext").Enabled);
+
+                // B is not symmetric, so the flips show the 8-dot width: the horizontal flip turns
+                // 0x01 into 0x80, and the vertical flip swaps the two rows.
+                Click(form, "btnFlipHrz_Click");
+                Assert.Equal(new byte[] { 0x80, 0x40 }, Pattern(form));
+                Click(form, "btnFlipVrt_Click");
+                Assert.Equal(new byte[] { 0x40, 0x80 }, Pattern(form));
+                Click(form, "btnReset_Click");
+                Assert.Equal(new byte[] { 0x01, 0x02 }, Pattern(form));
+
+                // Back on A, dot (0,3) adds mask 0x10 to byte 0, and Reverse inverts both bytes.
+                Click(form, "MenuViewPrev_Click");
+                Assert.Equal(new byte[] { 0x81, 0x42 }, Pattern(form));
+                SetDot(form, 0, 3);
+                Assert.Equal(new byte[] { 0x91, 0x42 }, Pattern(form));
+                Click(form, "btnReverse_Click");
+                Assert.Equal(new byte[] { 0x6E, 0xBD }, Pattern(form));
+                // The edit stayed in the working buffer, so Reset brings back the loaded glyph.
+                Click(form, "btnReset_Click");
+                Assert.Equal(new byte[] { 0x81, 0x42 }, Pattern(form));
             });
         }
 
@@ -344,9 +428,35 @@
 
                 string path = NewPath(".bdf");
                 Assert.True((bool)Call(form, "SaveBdfFile", path, 0, -1));
+                string bdf = File.ReadAllText(path);
                 // The BDF FONT name carries the family typed in the dialog and the height, 12, as
                 // its pixel size.
-                Assert.Contains("FONT -Misc-Test-Medium-R-Normal--12-", File.ReadAllText(path));
+                Assert.Contains("FONT -Misc-Test-Medium-R-Normal--12-", bdf);
+                // The form holds its one glyph, so the file declares exactly one.
+                Assert.Contains("CHARS 1", bdf);
+            });
+        }
+
+        [Fact]
+        public void SaveBdf_WritesEveryLoadedGlyphWithItsOwnRows()
+        {
+            WithForm(form =>
+            {
+                LoadTwoGlyphs(form);
+                string[] lines = SavedBdf(form);
+                Assert.Contains("CHARS 2", lines);
+                int a = Array.IndexOf(lines, "STARTCHAR A");
+                int b = Array.IndexOf(lines, "STARTCHAR B");
+                Assert.True(a >= 0 && a < b);
+                // The rows between the two headers belong to A, and the rows after B's header
+                // belong to B, so a row written under the wrong glyph fails here.
+                string[] rowsA = lines.Skip(a).Take(b - a).ToArray();
+                string[] rowsB = lines.Skip(b).ToArray();
+                Assert.Contains("81", rowsA);
+                Assert.Contains("42", rowsA);
+                Assert.Contains("01", rowsB);
+                Assert.Contains("02", rowsB);
+                Assert.Equal("ENDFONT", lines.Last(l => l.Length > 0));
             });
         }
 
